Two tests work directly in the open drop-down list of a combo: one ticks the hair type, the other picks the face form. Each spells out the same native lookup to reach that list, and each works out the height of a row in its own way. The face form test hides its target in a bare factor of 5 / 2, so a reader cannot easily see which item is clicked. Tidy this so that opening a list and aiming at a row are each expressed once and read plainly. Pages, pointer positions, messages and checks must stay exactly as they are.

Both list tests start with the same ritual: set DroppedDown, let the host settle, create a ComboBoxInfo, fill it through NativeMethods.GetComboBoxInfo and turn hwndList into a control with Control.FromHandle. The hair test keeps that control in a local. The face form test calls Control.FromHandle again for each of its two mouse messages. None of this is what the tests are about; it is only the way to the window that receives the pointer.

The second repetition is less obvious because it is written in two forms. The hair test aims at the middle of a row with item * hair.ItemHeight + hair.ItemHeight / 2. The face form test writes face.GetItemHeight(0) * 5 / 2, which is also the middle of a row, the third one, but the reader has to work that out. The summary says the last face form is picked, and nothing in the expression links the factor to that item.

I want one helper that opens a combo's list and returns the list's control, and one that gives the vertical middle of a row from a height and a zero-based row. They belong beside the existing static helpers, just after Choose, since they serve the same end of keeping the mechanics of a combo out of the test bodies. Returning the control rather than the filled structure is enough, because the raw window handle the hair test needs for Message.Create is available as list.Handle.

The row helper takes the height as a number instead of the combo. The two tests obtain it differently, one from ItemHeight and the other from GetItemHeight(0), and these could differ if a combo measured its items individually. Settling on one of them inside the helper would quietly change where one test clicks. Passing the height keeps each test on its own source. I leave the horizontal positions alone: the hair test aims near the right edge for the tick box, the face form test uses a fixed 20, and that difference is deliberate.

The arithmetic has to agree exactly, integer division included. With a height of 15, the present face form line gives 15 * 5 / 2, which is 37, and the helper gives 2 * 15 + 15 / 2, which is 30 + 7, also 37. With a height of 16 both give 40. For the hair test at height 15, row 1 lands on 22 and row 0 on 7, as today, because the formula is simply the one already there. So no pointer position moves by even a pixel.

The order of steps matters as well. The list handle is read only after DroppedDown has been set and the host has settled, and the helper keeps that sequence. The messages passed to PreFilterMessage must still carry the list's window handle. Control.FromHandle looks the control up by that very handle, so list.Handle is the same value as info.hwndList. In the face form test the control is looked up once, before the button goes down, and serves both messages; the handle did not change between them before either.

One point deserves a check when this is built: the helper receives a ComboBox, so DroppedDown is set through the base type even for the CheckComboBox. That is equivalent unless the derived class hides the property with its own, which it probably does not. Closing the list stays in the hair test, on its own variable, because closing is the step that stores the ticks, and that belongs to what the test describes.

No new case is called for, since this concerns only how the two tests are written. What they pin down stays: the move passes the filter unhandled, the click on the tick box is taken by it, and the face form chosen in the third row ends up in the profile as "13". I considered folding the press and release into a helper too, but only the face form test sends that pair to a list, so it would hide two clear lines and remove nothing repeated.

@@ -37,6 +37,26 @@
 			host.Raise(page, handler, combo);
 		}
 
+		/// <summary>
+		/// Opens the drop-down list of a combo and returns the control of the list itself.
+		/// </summary>
+		private static Control OpenList(PageHost host, ComboBox combo)
+		{
+			combo.DroppedDown = true;
+			host.Settle();
+			ComboBoxInfo info = new ComboBoxInfo();
+			NativeMethods.GetComboBoxInfo(combo.Handle, ref info);
+			return Control.FromHandle(info.hwndList);
+		}
+
+		/// <summary>
+		/// The vertical middle of a row, counted from 0, in a list with rows of the given height.
+		/// </summary>
+		private static int RowMiddle(int height, int row)
+		{
+			return row * height + height / 2;
+		}
+
 		private static ComboBox Combo(PageHost host, Page page, int parameter)
 		{
 			foreach (Control c in host.Find<Control>(page, "container").Controls)
@@ -155,24 +175,20 @@
 			{
 				host.Go(Page.UPFaceType);
 				CheckComboBox hair = (CheckComboBox)Combo(host, Page.UPFaceType, UserParameter.Hair_type);
-				hair.DroppedDown = true;
-				host.Settle();
-				ComboBoxInfo info = new ComboBoxInfo();
-				NativeMethods.GetComboBoxInfo(hair.Handle, ref info);
-				Control list = Control.FromHandle(info.hwndList);
+				Control list = OpenList(host, hair);
 				// The pointer comes down onto Wavy, then back up onto the tick box of Straight.
 				Point at = Point.Empty;
 				foreach (int item in new int[] { 1, 0 })
 				{
-					at = new Point(list.ClientSize.Width - hair.ItemHeight / 2, item * hair.ItemHeight + hair.ItemHeight / 2);
-					Message move = Message.Create(info.hwndList, 0x200, IntPtr.Zero, (IntPtr)((at.Y << 16) | at.X));
+					at = new Point(list.ClientSize.Width - hair.ItemHeight / 2, RowMiddle(hair.ItemHeight, item));
+					Message move = Message.Create(list.Handle, 0x200, IntPtr.Zero, (IntPtr)((at.Y << 16) | at.X));
 					Assert.False(hair.PreFilterMessage(ref move));
 					// Not filtered, the move goes on to the list, which highlights the item and draws it.
 					Cursor.Position = list.PointToScreen(at);
 					UserInput.Send(list, 0x200, 0, at);
 					host.Settle();
 				}
-				Message click = Message.Create(info.hwndList, 0x201, (IntPtr)1, (IntPtr)((at.Y << 16) | at.X));
+				Message click = Message.Create(list.Handle, 0x201, (IntPtr)1, (IntPtr)((at.Y << 16) | at.X));
 				Assert.True(hair.PreFilterMessage(ref click));
 				hair.DroppedDown = false;
 				host.Settle();
@@ -191,13 +207,10 @@
 			{
 				host.Go(Page.UPFaceType);
 				ComboBox face = Combo(host, Page.UPFaceType, UserParameter.Face_form);
-				face.DroppedDown = true;
-				host.Settle();
-				ComboBoxInfo info = new ComboBoxInfo();
-				NativeMethods.GetComboBoxInfo(face.Handle, ref info);
-				Point at = new Point(20, face.GetItemHeight(0) * 5 / 2);
-				UserInput.Send(Control.FromHandle(info.hwndList), 0x201, 1, at);
-				UserInput.Send(Control.FromHandle(info.hwndList), 0x202, 0, at);
+				Control list = OpenList(host, face);
+				Point at = new Point(20, RowMiddle(face.GetItemHeight(0), 2));
+				UserInput.Send(list, 0x201, 1, at);
+				UserInput.Send(list, 0x202, 0, at);
 				Assert.Equal("13", host.WorkArea.UserProfile[UserParameter.Face_form]);
 			}
 		}
